Music can fade out but never fade in. Every new track starts at full volume on its first frame, which is abrupt when moving between areas or layering an extra track over the main one. Asking again for a track that is fading out also makes its volume jump straight back up.

I'd like an optional fade-in duration when playing music. A new track would start silent and rise to the requested volume. A track already playing would glide from its current volume. Fading out while a fade-in is still running should work too. Existing calls must behave exactly as before.

Right now every fade is kept as a Timer in m_fades and a starting volume in m_fadeStartVolumes. Update assumes every fade is a fade-out. It scales the start volume by one minus the timer's Percent and stops the source when the timer finishes. PlayMusic sets source.volume to the requested value at once, whether it starts a new clip or only refreshes the one already playing. So nothing can ever raise a volume gradually. That is the whole gap: the class has half of a fade system.

Fades already have a timer and a start volume, so a fade-in needs only one more piece of state: the volume it is heading towards. I plan a third dictionary, m_fadeTargetVolumes, keyed by index like the other two. An index present in it means a fade-in. An index absent from it means a fade-out with an implied target of zero. Fade-outs register nothing new, so FadeOutMusicSource keeps its current bookkeeping.

I considered a separate set of fade-in timers with their own loop in Update. That would duplicate the timer handling and let an index have two fades at once, which the rest of the class never expects. I also considered using "target greater than start" to tell the two kinds apart. That breaks for a fade-in that starts at or above its target, and it mixes up when a finished fade should stop the source. Keying the behaviour on the presence of a target is explicit and cheap.

Update then uses one formula for both cases: start plus (target minus start) times Percent. With a target of zero this reduces to start times (one minus Percent), which is exactly the present fade-out line. When the timer finishes, a fade-in sets the volume to its exact target and removes its entry, leaving the source playing. A fade-out still calls Stop as it does now. Setting the exact target at the end matters, because the last in-progress frame may stop short of it.

PlayMusic gets a trailing optional parameter, _fadeInSeconds, defaulting to 0. Callers pass at most path, index and volume positionally, so every existing call compiles and takes the old path. I compute whether the requested clip is already playing before touching the source, using the same isPlaying, clip and name test as today. With no fade requested, the volume is set directly as now. With a fade, a new clip starts at volume 0 and an already-playing clip starts from whatever volume it has. Then the timer, start volume and target are recorded. Loop and mute are still applied before the early return, and the early return still keeps the playing position.

Two examples. Take PlayMusic("music/music_outside", 0, 0.8f, true, 2f) on an idle source. Today no fade argument exists and the track would start at 0.8. With the new lines it starts at 0, sits at 0.4 when Percent is 0.5, and ends at 0.8 still playing. Now take the same track fading out and currently at 0.3, requested again at 0.8 with a one-second fade. Today the existing three-argument form jumps straight to 0.8. With the new lines it reaches 0.55 halfway and 0.8 at the end. The pending fade-out is dropped, so it never stops the source.

FadeOutMusicSource needs care. It refuses to start when m_fades already has the index, and the comment explains that a running fade keeps its original start volume. That rule is right for fade-outs but would block fading out a track that is still fading in. FadeOutExtraTracks could then fail to silence a layered track brought in moments earlier. So the guard only returns early when the running fade is a fade-out. A running fade-in is discarded, and the fade-out begins from the source's current volume. I'll reword the comment so it stays true.

The other places that drop fades must drop targets too. PlayMusic already removes m_fades, and StopMusicSourceImmediately does the same. Both also need to remove from m_fadeTargetVolumes. Otherwise a stale target could later turn an ordinary fade-out into something that never stops the source. m_fadeStartVolumes can keep stale entries as it does today, because every new fade overwrites its value before Update reads it. The file header describes Update as only lowering volume and always stopping, so it needs rewording as well.

Timer is defined elsewhere. I rely only on the constructor, Update and Percent, which this class already calls the same way. I am assuming Percent probably stays between 0 and 1 while the timer runs, as the present fade-out arithmetic already does. Mute is unaffected, since the fade only touches volume and OnMusicSettingChanged only touches mute.

A test should pin down several things. A new clip started with a fade reports volume 0 right after PlayMusic and still reports isPlaying. After the fade completes, the volume equals the requested value and the source has not stopped. Fading out during a fade-in starts a fade-out from the current volume rather than being ignored. Calls without the new argument, like the existing one with index 2 and volume 0.5, still give volume 0.5 immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and music through AudioSources added to its own object: one shared source
  * for one-shots, plus music sources created on demand per index. Each pending fade is a Timer and
- * a starting volume keyed by index. Update lowers that source's volume every frame and stops it
- * once the timer ends. Starting or stopping a source drops its fade. The SFX and music settings
+ * a starting volume keyed by index; a fade-in also has a target volume. Update moves that source's
+ * volume towards the target (or towards silence for a fade-out) every frame. Once the timer ends a
+ * fade-out stops the source and a fade-in leaves it playing at the target. Starting or stopping a
+ * source drops its fade. The SFX and music settings
  * are read from Model when a sound starts, and OnMusicSettingChanged re-applies the music setting
  * to existing sources.
  */
@@ -15,6 +17,8 @@
 	private List<AudioSource> m_musicSources = new List<AudioSource>();
 	private Dictionary<int, Timer> m_fades = new Dictionary<int, Timer>();
 	private Dictionary<int, float> m_fadeStartVolumes = new Dictionary<int, float>();
+	// Only fade-ins have an entry here; a fade without one is a fade-out towards silence.
+	private Dictionary<int, float> m_fadeTargetVolumes = new Dictionary<int, float>();
 
 	private static SoundManager instance = null;
 
@@ -63,7 +67,7 @@
 		m_oneShotSource.PlayOneShot(clip, _volume);
 	}
 
-	public void PlayMusic(string _path, int _index = 0, float _volume = 1.0f, bool _loop = true)
+	public void PlayMusic(string _path, int _index = 0, float _volume = 1.0f, bool _loop = true, float _fadeInSeconds = 0.0f)
 	{
 		AudioSource source = GetMusicSource(_index);
 		AudioClip clip = Resources.Load<AudioClip>(_path);
@@ -73,12 +77,28 @@
 			return;
 		}
 		m_fades.Remove(_index);
-		source.volume = _volume;
+		m_fadeTargetVolumes.Remove(_index);
+		bool alreadyPlaying = source.isPlaying && source.clip != null && source.clip.name == clip.name;
+		if (_fadeInSeconds > 0.0f)
+		{
+			// A new clip rises from silence; the clip already playing rises from its current volume.
+			if (!alreadyPlaying)
+			{
+				source.volume = 0.0f;
+			}
+			m_fades[_index] = new Timer(_fadeInSeconds);
+			m_fadeStartVolumes[_index] = source.volume;
+			m_fadeTargetVolumes[_index] = _volume;
+		}
+		else
+		{
+			source.volume = _volume;
+		}
 		source.loop = _loop;
 		source.mute = !Model.Instance.IsMusicEnabled();
-		// Volume, loop and mute are applied before this check, so asking again for the clip
-		// already playing only updates them and keeps its position.
-		if (source.isPlaying && source.clip != null && source.clip.name == clip.name)
+		// Volume (or its fade), loop and mute are applied before this check, so asking again for
+		// the clip already playing only updates them and keeps its position.
+		if (alreadyPlaying)
 		{
 			return;
 		}
@@ -89,12 +109,14 @@
 	public void FadeOutMusicSource(int _index, float _seconds)
 	{
 		AudioSource source = GetMusicSource(_index);
-		// A fade already running is not restarted, so its start volume stays the one recorded when
-		// it began.
-		if (!source.isPlaying || m_fades.ContainsKey(_index))
+		// A fade-out already running is not restarted, so its start volume stays the one recorded
+		// when it began. A fade-in still running is dropped and the fade-out starts from the
+		// current volume.
+		if (!source.isPlaying || (m_fades.ContainsKey(_index) && !m_fadeTargetVolumes.ContainsKey(_index)))
 		{
 			return;
 		}
+		m_fadeTargetVolumes.Remove(_index);
 		m_fades[_index] = new Timer(_seconds);
 		m_fadeStartVolumes[_index] = source.volume;
 	}
@@ -102,6 +124,7 @@
 	public void StopMusicSourceImmediately(int _index)
 	{
 		m_fades.Remove(_index);
+		m_fadeTargetVolumes.Remove(_index);
 		GetMusicSource(_index).Stop();
 	}
 
@@ -129,16 +152,28 @@
 		{
 			Timer fade = m_fades[index];
 			AudioSource source = m_musicSources[index];
+			float target;
+			bool fadingIn = m_fadeTargetVolumes.TryGetValue(index, out target);
 			if (fade.Update(Time.deltaTime))
 			{
 				m_fades.Remove(index);
-				source.Stop();
+				if (fadingIn)
+				{
+					// A finished fade-in lands exactly on its target and keeps playing.
+					m_fadeTargetVolumes.Remove(index);
+					source.volume = target;
+				}
+				else
+				{
+					source.Stop();
+				}
 			}
 			else
 			{
-				// The fall is linear: a fade that started at volume 0.8 is at 0.4 when Percent is
-				// 0.5.
-				source.volume = m_fadeStartVolumes[index] * (1.0f - fade.Percent());
+				// The change is linear: a fade-out that started at volume 0.8 is at 0.4 when Percent
+				// is 0.5, and a fade-in from 0 to 0.8 is at 0.4 as well.
+				float start = m_fadeStartVolumes[index];
+				source.volume = start + (target - start) * fade.Percent();
 			}
 		}
 	}
